When a tidy run is cancelled or breaks off with an error, the client hears only "cancelled" or "error" and the document name. Whatever Mark already did to the images (redrawn, described, captioned, and so on) is lost from the report. The user cannot tell how far the run got or how many images are still untouched.

Reasoning lines still in flight can also reach the client after that closing message.

An early stop should report like a finished run does: how many images were handled out of how many, the same per-outcome counts, and a short sentence saying so. Nothing about this run should arrive after that report.

Today RunInternalAsync keeps seven outcome counters (described, transcribed, captioned, redrawn, toCheck, skipped, failed). They are declared before the try block, and only the "done" phase uses them. The two outer catch blocks send a bare payload. For a cancel it is phase "cancelled" with document. For anything else it is phase "error" with document and message. A user who lets Mark work through three images of a five-image document and then presses stop sees no record of those three. This matters because the tidier probably rewrites the document as it goes, so the document has changed and the client is not told how.

The counters are already in scope in the catch blocks because they sit outside the try. Two things are missing. The catches do not know the total, since pending is a local inside the try. They also do not know how many images were actually counted. I will add two method-level integers. total is set right after PendingImages returns. finished goes up by one after the switch, once per image that has been assigned an outcome. Both stay at zero if the run stops before the document is read, and the closing text has to cope with that.

The ordering problem is real too. Cancellation usually arrives in the middle of an engine call. GenerateAsync's finally block then flushes the buffered reasoning through OnStage, which appends sends to the thinkingSends chain. The OperationCanceledException then goes straight to the outer catch, which sends "cancelled" without waiting for that chain. The client can therefore get thinking lines after it has been told the run is over. The loop already waits on DrainThinking before each "comment". The closing messages of an aborted run need the same treatment.

DrainThinking, OnStage, thinkingLock and thinkingSends are all declared inside the try block, so the catch blocks cannot reach them. I will move the whole chain to method scope, just before the try, next to the counters. Local functions declared there still capture connectionId and are still usable from GenerateAsync and from the tidier's OnStage property, because those are nested inside the method. I considered making a second, catch-only way to wait on the chain, but that would split one ordering mechanism in two. Hoisting keeps a single chain.

The loop's try/catch around DrainThinking only logs a failed thinking send at debug level. I will wrap that in a small local async function, DrainThinkingQuietly, and use it in three places: in the loop and in both outer catches. This keeps one rule: a failed thinking line never stops anything. In the catch blocks it also means a lost thinking line cannot stop the closing report from going out.

For the text I want to reuse the exact wording of Summary's outcome parts, so a partial report reads like the final one. I will split Summary into SummaryParts, which builds the list and leaves out zero counts, and a Summary that keeps its current "I am done with the images: ..." lead. The done text therefore stays the same character for character. A new PartialSummary takes a flag for cancelled versus error, plus finished, total and the counters.

PartialSummary has to handle cases Summary never sees, because Summary relies on at least one image having been counted. If total is zero, the run stopped before the list was read, for example because the document is missing. Then it only says Mark stopped before looking at the images. If finished is zero but total is not, the stop came during or before the first image, and it says how many remain. Otherwise it joins the parts and, when some remain, adds how many are still to look at. If finished equals total, the stop came after the last image got its outcome, for example while sending "done". In that case it says nothing about remaining images, which avoids a "0 still to look at".

The image in progress when the stop arrives is not counted in finished. Its OperationCanceledException is rethrown before the switch runs. The method has no record of what the tidier did with it before the stop, so it belongs among the remaining images. That is also the honest answer for the user: it was not finished.

The payloads only grow. "cancelled" keeps phase and document and gains done, total, remaining, the seven counters and a text. "error" keeps phase, document and message and gains the same fields. A client that reads only phase and document keeps working. The "done" payload, the "nothing" and "no-engine" exits and the per-image phases are unchanged. I will also add one information log line on cancellation, matching the one the finished run writes, so the server log shows where the run stopped. The comments above RunInternalAsync, at the top of the file and on Summary need small updates so they do not go stale.

Take a five-image document, cancelled during the third image, after the first came back "described" and the second "skipped". Today the client gets phase "cancelled" and document, nothing else, and possibly some thinking lines after it. With the new lines, the thinking chain is drained first. Then "cancelled" goes out with done 2, total 5, remaining 3, described 1, skipped 1, all other counts 0. The English text is "I stopped after 2 of 5 images: 1 described, 1 left as they were. 3 still to look at."

Second example: a document path that does not exist. The FileNotFoundException is thrown before anything is read. Today the client gets phase "error" with the message. Now it also gets done 0, total 0, remaining 0, zero counts and the text "I broke off because of an error before looking at the images." The message field is untouched, so the existing error display still works.

The hoisted locals change nothing in the finally block. The slot is still removed and the source disposed on every path. Drains in the catch blocks complete before finally runs, so no thinking send is left racing a disposed source. The sends use CancellationToken.None anyway.

Tests should cover four things. First, a cancel part-way through a multi-image run reports done, total and remaining that add up, with counters matching the comments already sent. Second, a cancel before the first image finishes reports finished 0 and the full count remaining. Third, an early error such as a missing document or a missing prompt file still carries its message and now the zero or partial counts. Fourth, with a fake hub that records send order, no "thinking" event follows a "cancelled" or "error" event. A regression check should also confirm that the "done" text of a complete run is unchanged.

@@ -6,7 +6,8 @@
  * RunInternalAsync reads the document, lists its pending images and picks the project's engine. It
  * then hands each image in turn to a DocumentImageTidier, counts the outcomes and sends phases
  * such as started, looking, thinking, comment and done. Thinking lines are chained so that they
- * reach the client in the order they were produced.
+ * reach the client in the order they were produced. A run that is cancelled or breaks off still
+ * ends with the counts gathered so far, sent after any thinking lines still on their way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Every exit path, including "nothing" and "no-engine", passes through the finally block,
-        /// so the connection's slot is always freed.
+        /// so the connection's slot is always freed. A run that is cancelled or breaks off with an
+        /// error still reports how many images it finished and what it did with them, once the
+        /// thinking lines already queued have gone out.
         /// </summary>
         private async Task RunInternalAsync(string connectionId, string documentFullPath, string projectPath, CancellationTokenSource cts)
         {
@@ -133,6 +136,50 @@
             var toCheck = 0;
             var skipped = 0;
             var failed = 0;
+            // Images waiting to be looked at, and how many of them have been given an outcome so
+            // far; both stay at zero when the run stops before the document is read.
+            var total = 0;
+            var finished = 0;
+
+            var thinkingLock = new object();
+            // The tail of a chain of sends. Each new line is continued after the previous
+            // send, whatever that send's outcome, and Unwrap makes the chain wait for the send
+            // itself, so lines arrive in order even when callbacks fire quickly. It lives outside
+            // the try so that the catch blocks can wait for it too.
+            var thinkingSends = Task.CompletedTask; // in order: back to the front end in this order
+
+            void OnStage(string line)
+            {
+                lock (thinkingLock)
+                {
+                    thinkingSends = thinkingSends.ContinueWith(
+                        _ => SendAsync(connectionId, new { phase = "thinking", text = line }),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
+                }
+            }
+
+            // Returns the current tail of the chain; awaiting it means every line queued so
+            // far has been sent.
+            Task DrainThinking()
+            {
+                lock (thinkingLock) { return thinkingSends; }
+            }
+
+            async Task DrainThinkingQuietly()
+            {
+                try
+                {
+                    // A failed thinking send is only logged at debug level, so it never stops
+                    // the image loop or the closing report.
+                    await DrainThinking();
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogDebug(exc, "[DocumentTidy] una riga di pensiero non è partita");
+                }
+            }
 
             try
             {
@@ -145,6 +192,7 @@
 
                 var documentText = await File.ReadAllTextAsync(documentFullPath, ct);
                 var pending = DocumentImageTidier.PendingImages(documentText);
+                total = pending.Count;
                 // Images counted here are not tidied; their number appears only in the closing
                 // "done" text and its alreadyCaptioned field.
                 var skippedAtBirth = DocumentImageTidy.InlineWithAlternativeText(documentText);
@@ -174,31 +222,6 @@
                     await SendAsync(connectionId, new { phase = "no-engine", document = documentName, detail = whyNot });
                     _logger.LogInformation("[DocumentTidy] {Document}: {Why}", documentName, whyNot);
                     return;
-                }
-
-                var thinkingLock = new object();
-                // The tail of a chain of sends. Each new line is continued after the previous
-                // send, whatever that send's outcome, and Unwrap makes the chain wait for the send
-                // itself, so lines arrive in order even when callbacks fire quickly.
-                var thinkingSends = Task.CompletedTask; // in order: back to the front end in this order
-
-                void OnStage(string line)
-                {
-                    lock (thinkingLock)
-                    {
-                        thinkingSends = thinkingSends.ContinueWith(
-                            _ => SendAsync(connectionId, new { phase = "thinking", text = line }),
-                            CancellationToken.None,
-                            TaskContinuationOptions.None,
-                            TaskScheduler.Default).Unwrap();
-                    }
-                }
-
-                // Returns the current tail of the chain; awaiting it means every line queued so
-                // far has been sent.
-                Task DrainThinking()
-                {
-                    lock (thinkingLock) { return thinkingSends; }
                 }
 
                 // Generator handed to the tidier. Thinking events are buffered in ThinkingLines,
@@ -301,17 +324,12 @@
                         default: failed++; break;
                     }
 
+                    // Only images that got an outcome count; one interrupted mid-way stays among
+                    // the remaining ones.
+                    finished++;
+
                     // The thinking lines still on their way go out before the comment on the image.
-                    try
-                    {
-                        // A failed thinking send is only logged at debug level, so it never stops
-                        // the image loop.
-                        await DrainThinking();
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.LogDebug(exc, "[DocumentTidy] una riga di pensiero non è partita");
-                    }
+                    await DrainThinkingQuietly();
 
                     _logger.LogInformation("[DocumentTidy] {Document}: {Image} -> {Action}: {Comment}", documentName, image, action, comment);
                     await SendAsync(connectionId, new { phase = "comment", index = number, total = pending.Count, image, action, text = title + ": " + comment });
@@ -338,12 +356,48 @@
             }
             catch (OperationCanceledException)
             {
-                await SendAsync(connectionId, new { phase = "cancelled", document = documentName });
+                // Lines queued before the stop go out first, so the closing report is the last
+                // thing the client hears about this run.
+                await DrainThinkingQuietly();
+                _logger.LogInformation("[DocumentTidy] {Document}: interrotto dopo {Done} immagini su {Total}", documentName, finished, total);
+                await SendAsync(connectionId, new
+                {
+                    phase = "cancelled",
+                    document = documentName,
+                    done = finished,
+                    total,
+                    remaining = total - finished,
+                    redrawn,
+                    toCheck,
+                    described,
+                    transcribed,
+                    captioned,
+                    skipped,
+                    failed,
+                    text = PartialSummary(true, finished, total, redrawn, toCheck, described, transcribed, captioned, skipped, failed)
+                });
             }
             catch (Exception exc)
             {
                 _logger.LogError(exc, "[DocumentTidy] {Document} non sistemato", documentName);
-                await SendAsync(connectionId, new { phase = "error", document = documentName, message = exc.Message });
+                await DrainThinkingQuietly();
+                await SendAsync(connectionId, new
+                {
+                    phase = "error",
+                    document = documentName,
+                    message = exc.Message,
+                    done = finished,
+                    total,
+                    remaining = total - finished,
+                    redrawn,
+                    toCheck,
+                    described,
+                    transcribed,
+                    captioned,
+                    skipped,
+                    failed,
+                    text = PartialSummary(false, finished, total, redrawn, toCheck, described, transcribed, captioned, skipped, failed)
+                });
             }
             finally
             {
@@ -355,10 +409,53 @@
         }
 
         /// <summary>
-        /// Counts of zero are left out. Since every pending image adds to one counter and this runs
-        /// only when there is at least one image, the list is never empty here.
+        /// Since every pending image adds to one counter and this runs only when there is at least
+        /// one image, the list of parts is never empty here.
         /// </summary>
         private static string Summary(int redrawn, int toCheck, int described, int transcribed, int captioned, int skipped, int failed)
+        {
+            return Say("Ho finito con le immagini: ", "I am done with the images: ")
+                + string.Join(", ", SummaryParts(redrawn, toCheck, described, transcribed, captioned, skipped, failed)) + ".";
+        }
+
+        /// <summary>
+        /// Closing text for a run that stops early. It says how far the run got and, when at least
+        /// one image got an outcome, what happened to those; images not reached are only counted.
+        /// For example, a stop after 2 of 5 images, one described and one skipped, reads "I stopped
+        /// after 2 of 5 images: 1 described, 1 left as they were. 3 still to look at."
+        /// </summary>
+        private static string PartialSummary(bool cancelled, int finished, int total, int redrawn, int toCheck, int described, int transcribed, int captioned, int skipped, int failed)
+        {
+            var lead = cancelled
+                ? Say("Mi sono fermato", "I stopped")
+                : Say("Mi sono interrotto per un errore", "I broke off because of an error");
+
+            if (total == 0)
+            {
+                return lead + Say(" prima di guardare le immagini.", " before looking at the images.");
+            }
+
+            var remaining = total - finished;
+
+            if (finished == 0)
+            {
+                return lead + Say($" prima di finire la prima immagine: ne restano {remaining} da guardare.", $" before finishing the first image: {remaining} still to look at.");
+            }
+
+            var text = lead
+                + Say($" dopo {finished} su {total} immagini: ", $" after {finished} of {total} images: ")
+                + string.Join(", ", SummaryParts(redrawn, toCheck, described, transcribed, captioned, skipped, failed))
+                + ".";
+
+            return remaining == 0
+                ? text
+                : text + Say($" Ne restano {remaining} da guardare.", $" {remaining} still to look at.");
+        }
+
+        /// <summary>
+        /// One part per outcome, in a fixed order; counts of zero are left out.
+        /// </summary>
+        private static List<string> SummaryParts(int redrawn, int toCheck, int described, int transcribed, int captioned, int skipped, int failed)
         {
             var parts = new List<string>();
 
@@ -370,7 +467,7 @@
             if (skipped > 0) parts.Add(Say($"{skipped} lasciate com'erano", $"{skipped} left as they were"));
             if (failed > 0) parts.Add(Say($"{failed} non riuscite", $"{failed} not done"));
 
-            return Say("Ho finito con le immagini: ", "I am done with the images: ") + string.Join(", ", parts) + ".";
+            return parts;
         }
 
         /// <summary>
